The rune bar at the top of the screen is not reliably centred. Its start position is worked out from the immortal rune's icon width for every slot, while each icon is drawn at its own texture's size. Any set of icons with different widths therefore shifts the row sideways. It also relies on a count taken in Update, so a rune granted later in the same frame can be placed wrongly for a frame. The bar should always be centred on the icons actually shown, in the same order, with the same gap and the same seconds labels.

Today OnGUI positions the row in two separate steps that do not agree. First a switch on runesCount picks a start x. It assumes every slot is as wide as texRuneImmortal times scale and puts gap between neighbours. Then seven near-identical blocks draw whichever runes have their flag set, in the fixed order immortal through life. Each block advances xpos by that rune's own texture width times scale plus gap. The existing comment on case 1 already says this: the start uses texRuneImmortal's width, while drawing uses each rune's own texture.

When all seven textures happen to be the same size, the two steps agree and the row is centred. As soon as one icon is wider or narrower, the row drifts. Take scale at 1, a screen 800 wide, gap 4, an immortal texture 40 wide, and speed and power textures 60 wide each. With speed and power active, case 2 gives xpos = 400 − 40 − 2 = 358. Speed is drawn from 358 to 418 and power from 422 to 482. The row's midpoint is 420, twenty pixels right of centre. Nothing about the immortal rune is even on screen, but its texture still decides where the row starts.

There is a second, quieter mismatch. runesCount is rebuilt at the end of Update, but the flags can change after that in the same frame. Collision callbacks and other scripts call GetImmortalRune and the other Get methods, and PlayerControl probably grants an immortal rune when the extra life is spent. If that happens after Runes.Update has run, OnGUI sees one more flag than runesCount says. With one flag set and a count of 0, the switch leaves xpos at 0 and the icon flashes at the left edge. With two flags and a count of 1, the row starts from the one-icon position and runs off to the right. It is only a frame, but it is a visible jump.

The fix I want is for the layout to come from the same data as the drawing. OnGUI should gather the active runes in display order, sum their own scaled widths plus one gap between each pair, and start the row half that total left of Screen.width/2. Then a single loop draws each icon and its label and advances by that icon's own width plus gap. Measuring and drawing then cannot disagree, whatever the textures are.

One alternative the code itself suggests is to keep the switch and patch each case to use the right textures. That does not work. The cases are keyed on how many runes are active, not which ones, so every case would need to know the combination. That is exactly the bookkeeping the draw blocks already do. Another option is to keep runesCount and just replace the per-case arithmetic with a general formula in runesCount. That fixes neither the width problem nor the stale count, so I drop it.

To gather the runes I add two small scratch arrays as fields, rowIcons and rowTimes, each of length 7, one slot per rune type. I fill them at the start of each OnGUI call through a helper, AddRowIcon. It takes the running count, the flag, the texture and the timer. It writes into the next slot only when the flag is set and returns the new count. Seven calls in the old order keep the row ordered exactly as before. I allocate the arrays once on the component rather than per call, because OnGUI runs several times per frame and there is no reason to make garbage for a HUD strip.

Sizing those arrays by runesCount would bring the stale-count problem back as an index overflow. There are exactly seven flags, so a fixed length of seven can never overflow, and the count used for layout is the one OnGUI has just computed from the flags. That makes runesCount unused by OnGUI. I keep the field and the recount in Update as they are, since removing it is not part of this task. I do rewrite its summary, which currently says OnGUI uses it to choose where the row starts. I also rewrite the comment before the recount in Update, which says a rune that ended this frame is not counted in OnGUI. That no longer describes the link between the two.

When no rune is active, the old code set xpos to 0 and every draw block was skipped, so nothing was drawn. The new OnGUI returns right after the gather step when the count is zero, and it still draws nothing. margin, gap and scale keep their values and their comment. The label rect still sits directly below the icon with the icon's own size. The label text still comes from Mathf.Ceil of the remaining time, drawn through ScoreAndControls.DrawOutline with the "Rune" style, black outline and thickness 2. I fetch the style once into a local before the loop instead of once per icon. It is the same GUIStyle object, so the drawing is unchanged. The Ceil comment moves into the loop, since it now applies to every label rather than just the immortal one.

For equal-sized icons the new formula reproduces the old positions exactly. With three icons 60 wide and gap 4 on an 800-wide screen, case 3 gave 400 − 60 − 4 − 30 = 306. The new code sums 180 for the icons and 8 for two gaps, giving 188, and starts at 400 − 94 = 306. Each following icon advances by 64 in both versions. In the uneven example above, the new row width is 60 + 60 + 4 = 124. It starts at 400 − 62 = 338 and ends at 462, which is centred on 400.

The rect construction now uses locals w and h read once from the texture. The values are the same width times scale and height times scale as before. xpos advances after the draw calls instead of before them, but the rects are built first in both versions, so the order makes no difference to what lands on screen.

Callers are unaffected. The public flags, runeReachValue and the Get and Destroy methods keep their names, signatures and behaviour. The collision and damage code, EatFruit's reach check and the tests that assert on the flags all read or call those unchanged members. The new fields and the helper are private. Timers, expiry checks, layers, maxSpeed, jumpForce, timeScale and the BonusLight and Particle children are not touched.

A test for this should pin down the layout rather than the flags. With textures of different widths and a known Screen.width, the first icon's x plus the total row width should be symmetric around the centre. With equal widths, the start positions for one through seven active runes should match the old switch values, so no existing arrangement moves. A third case should set a flag after Update has run and check that the icon is still placed in the centred row and not at x 0.

One edge to keep in mind is a missing texture. The old blocks read texRuneX.width only when the rune was active. The new code reads it only for icons that made it into the row, so a rune that is never picked up can still have no texture assigned without causing trouble. The switch, by contrast, read texRuneImmortal's width whenever any rune was active.

@@ -54,10 +54,17 @@
 	/// </summary>
 	Transform particles;
 	/// <summary>
-	/// Number of active runes. It is recomputed at the end of every Update, and OnGUI uses it to
-	/// choose where the row starts.
+	/// Number of active runes, recomputed at the end of every Update. OnGUI does not use it for
+	/// layout, because a rune can be granted after Update in the same frame; it counts the flags
+	/// itself instead.
 	/// </summary>
 	int runesCount = 0;
+	/// <summary>
+	/// Scratch arrays for OnGUI, one slot per rune type. Each OnGUI call fills them with the
+	/// active runes in display order, immortal through life, before laying out the row.
+	/// </summary>
+	Texture[] rowIcons = new Texture[7];
+	float[] rowTimes = new float[7];
 	
 	void Start() 
 	{
@@ -113,8 +120,8 @@
 		if (hasLight && (curTimeLight < 0)) DestroyLightRune();
 		if (hasLife && (curTimeLife < 0)) DestroyLifeRune();
 		
-		// The count is rebuilt after the expiry checks, so a rune that ended this frame is not
-		// counted in OnGUI.
+		// The count is rebuilt after the expiry checks, so it matches the flags left once this
+		// frame's finished runes have ended.
 		runesCount = 0;
 		if (hasImmortal) runesCount++;
 		if (hasSpeed) runesCount++;
@@ -244,100 +251,56 @@
 		float margin = Screen.height * 0.01f;
 		float gap = 4f;
 		float scale = 1.5f * aspect;
-		float xpos = 0f;
-		// Start x centres runesCount icons of width w with gaps g: the left edge is half the
-		// screen width minus (n*w + (n-1)*g)/2. Example: 2 icons, w 60, g 4 gives centre minus 62.
-		switch (runesCount)
-		{
-			case 0: 
-				xpos = 0f;
-				break;
-			case 1: 
-				// The start position uses texRuneImmortal's width for every slot, while drawing
-				// uses each rune's own texture. With 3 icons of width 60 and a gap of 4, the row
-				// starts 94 left of centre.
-				xpos = Screen.width/2f - texRuneImmortal.width * scale/2;
-				break;
-			case 2: 
-				xpos = Screen.width/2f - texRuneImmortal.width * scale - gap/2;
-				break;
-			case 3:
-				xpos = Screen.width/2f - texRuneImmortal.width * scale - gap - texRuneImmortal.width * scale/2;
-				break;
-			case 4:
-				xpos = Screen.width/2f - 2 * texRuneImmortal.width * scale - 1.5f * gap;
-				break;
-			case 5:
-				xpos = Screen.width/2f - 2 * texRuneImmortal.width * scale - 2 * gap - texRuneImmortal.width * scale/2;
-				break;
-			case 6:
-				xpos = Screen.width/2f - 3 * texRuneImmortal.width * scale - 2.5f * gap;
-				break;
-			case 7:
-				xpos = Screen.width/2f - 3 * texRuneImmortal.width * scale - 3 * gap - texRuneImmortal.width * scale/2;
-				break;
-				
-		}
-		Rect boxPos, timePos;
-		// Icons go in a fixed order, immortal through life. Each one moves xpos right by its width
-		// plus gap, and its label rect sits directly below it with the same size.
-		if (hasImmortal)
-		{
-			boxPos = new Rect(xpos, margin, texRuneImmortal.width * scale, texRuneImmortal.height * scale);
-			timePos = new Rect(xpos, margin + texRuneImmortal.height * scale, texRuneImmortal.width * scale, texRuneImmortal.height * scale);
-			xpos = xpos + texRuneImmortal.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneImmortal);
+		// The row is built from the flags as they are now, not from runesCount, so a rune granted
+		// after Update in the same frame is still laid out correctly. Icons go in a fixed order,
+		// immortal through life.
+		int count = 0;
+		count = AddRowIcon(count, hasImmortal, texRuneImmortal, curTimeImmortal);
+		count = AddRowIcon(count, hasSpeed, texRuneSpeed, curTimeSpeed);
+		count = AddRowIcon(count, hasPower, texRunePower, curTimePower);
+		count = AddRowIcon(count, hasSlow, texRuneSlow, curTimeSlow);
+		count = AddRowIcon(count, hasReach, texRuneReach, curTimeReach);
+		count = AddRowIcon(count, hasLight, texRuneLight, curTimeLight);
+		count = AddRowIcon(count, hasLife, texRuneLife, curTimeLife);
+		if (count == 0) return;
+		
+		// The row width is the sum of each shown icon's own scaled width plus one gap between
+		// neighbours, and the row starts half of that left of the screen centre. Example: icons
+		// of width 60 and 60 with a gap of 4 give a width of 124, so the row starts 62 left of
+		// centre.
+		float rowWidth = gap * (count - 1);
+		for (int i = 0; i < count; i++)
+		{
+			rowWidth += rowIcons[i].width * scale;
+		}
+		float xpos = Screen.width/2f - rowWidth/2;
+		
+		// Each icon moves xpos right by its own width plus gap, and its label rect sits directly
+		// below it with the same size.
+		GUIStyle style = skin.GetStyle("Rune");
+		for (int i = 0; i < count; i++)
+		{
+			float w = rowIcons[i].width * scale;
+			float h = rowIcons[i].height * scale;
+			Rect boxPos = new Rect(xpos, margin, w, h);
+			Rect timePos = new Rect(xpos, margin + h, w, h);
+			GUI.DrawTexture(boxPos, rowIcons[i]);
 			// Mathf.Ceil shows 4.2 remaining seconds as 5, so the label reads 1 until the timer
 			// reaches zero.
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeImmortal).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasSpeed)
-		{
-			boxPos = new Rect(xpos, margin, texRuneSpeed.width * scale, texRuneSpeed.height * scale);
-			timePos = new Rect(xpos, margin + texRuneSpeed.height * scale, texRuneSpeed.width * scale, texRuneSpeed.height * scale);
-			xpos = xpos + texRuneSpeed.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneSpeed);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeSpeed).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasPower)
-		{
-			boxPos = new Rect(xpos, margin, texRunePower.width * scale, texRunePower.height * scale);
-			timePos = new Rect(xpos, margin + texRunePower.height * scale, texRunePower.width * scale, texRunePower.height * scale);
-			xpos = xpos + texRunePower.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRunePower);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimePower).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasSlow)
-		{
-			boxPos = new Rect(xpos, margin, texRuneSlow.width * scale, texRuneSlow.height * scale);
-			timePos = new Rect(xpos, margin + texRuneSlow.height * scale, texRuneSlow.width * scale, texRuneSlow.height * scale);
-			xpos = xpos + texRuneSlow.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneSlow);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeSlow).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasReach)
-		{
-			boxPos = new Rect(xpos, margin, texRuneReach.width * scale, texRuneReach.height * scale);
-			timePos = new Rect(xpos, margin + texRuneReach.height * scale, texRuneReach.width * scale, texRuneReach.height * scale);
-			xpos = xpos + texRuneReach.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneReach);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeReach).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasLight)
-		{
-			boxPos = new Rect(xpos, margin, texRuneLight.width * scale, texRuneLight.height * scale);
-			timePos = new Rect(xpos, margin + texRuneLight.height * scale, texRuneLight.width * scale, texRuneLight.height * scale);
-			xpos = xpos + texRuneLight.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneLight);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeLight).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
-		if (hasLife)
-		{
-			boxPos = new Rect(xpos, margin, texRuneLife.width * scale, texRuneLife.height * scale);
-			timePos = new Rect(xpos, margin + texRuneLife.height * scale, texRuneLife.width * scale, texRuneLife.height * scale);
-			xpos = xpos + texRuneLife.width * scale + gap;
-			GUI.DrawTexture(boxPos, texRuneLife);
-			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(curTimeLife).ToString(), skin.GetStyle("Rune"), Color.black, 2);
-		}
+			ScoreAndControls.DrawOutline(timePos, Mathf.Ceil(rowTimes[i]).ToString(), style, Color.black, 2);
+			xpos = xpos + w + gap;
+		}
+	}
+	
+	/// <summary>
+	/// Puts one rune into the next free slot of the row when its flag is set, and returns the
+	/// new number of icons in the row.
+	/// </summary>
+	int AddRowIcon(int count, bool active, Texture icon, float time)
+	{
+		if (!active) return count;
+		rowIcons[count] = icon;
+		rowTimes[count] = time;
+		return count + 1;
 	}
 }
